The total-win listener for Game133 decides separately in each handler whether a spin belongs to free spins and how far along they are. It does this by comparing raw event names, and it repeats the literal 600 in every show and add call. The handlers can easily drift apart and display totals from different sources for the same spin. Please rework the listener so that the free-spin position and the choice of displayed total are each decided in one place. Every amount shown, added, hidden or reset today must stay exactly the same, and existing construction must keep working.

The listener answers one question over and over: which number is the player's total right now. In free spins that have moved past their start it is FreeSpinsInfo.TotalWin, and otherwise it is the TotalWin of the spin. The present handlers each answer this themselves, with the condition IsFreeSpins plus Event != "started" written out in OnBoardGameExited, OnBeginFreeSpinsEntered and OnShortWinLinesEntered.

OnAccelerateEntered asks a related question with another literal. It compares the same Event property with "finished", once for equality and once for inequality. So two event names are spread over four handlers, and nothing states how they relate: that "finished" also counts as past the start, for example, only follows from reading "not started" carefully. A typo in one of those strings would compile and quietly pick the wrong total.

The number 600 has the same problem on a smaller scale. It is the last argument of every ShowTotalWin and AddCurrentWin call in these handlers. It is probably a duration in milliseconds, though that has to be checked in the controller. Whatever its unit, it is one setting, and changing it today means finding every copy.

I want a single classification of the response and to let the handlers speak in its terms. Four stages are enough: outside free spins, starting, running and finished. GetFreeSpinsStage returns the outside stage when IsFreeSpins is false, and otherwise maps "started" and "finished" to their own stages and everything else to running. That last rule matters, because the present code treats any unknown event, and a null one, as neither started nor finished. The default branch of the switch keeps that reading.

A smaller option is one boolean helper for "past the start". It would cover three handlers, but OnAccelerateEntered would still compare "finished" by hand, and OnBeginFreeSpinsEntered would still need "started" for the re-buy case. The knowledge of event names would stay split. With the stage in place the boolean becomes a thin question on top of it, IsPastStart, which is true for running and finished. I keep the event names as literals inside the switch, since each then appears only once in the code.

The order of evaluation deserves care. Today, in the handlers that check IsFreeSpins, a response with IsFreeSpins false never has its FreeSpinsInfo touched, so a null there is harmless. GetFreeSpinsStage returns before reading FreeSpinsInfo in that case, so this holds. When IsFreeSpins is true, every one of these conditions already reads Event, including both respin variants in OnAccelerateEntered, so a missing FreeSpinsInfo fails in the same handlers as before. I add no new tolerance, because hiding such a response would be a different decision.

OnAccelerateEntered is the one where a careless rewrite could alter behaviour. It hides the view when free spins are finished and the spin is not a respin, and resets the win state when the spin is a respin and free spins are not finished. A finished respin does neither, and neither does an ordinary unfinished free spin. Expressed in stages, the reset needs a respin in the starting or running stage. Writing "not finished" alone would be wrong, since it would also let in a respin outside free spins, which today leaves the display alone.

For the plain case of showing the current total I add ShowTotal, which picks the free-spin total past the start and the spin's own total otherwise. OnBoardGameExited becomes a single call to it. The last branch of OnBeginFreeSpinsEntered can use it too: that branch is reached only outside free spins or at their start without a re-buy, and in both situations ShowTotal takes the spin's own TotalWin, which is what the branch passes now.

OnEndOfFreeSpinsEntered does not go through ShowTotal. It shows FreeSpinsInfo.TotalWin without asking about the event at all, and routing it through the stage check would make it depend on an event it currently ignores. It only takes the shared duration. The two AddCurrentWin calls also keep their arguments written out, because what they add differs: one adds the spin's win, the other the jackpot total of the lines group. Folding them together would hide that difference for little gain.

Take a running free spin with a free-spin total of 500 and a spin win of 120. On entering the begin state, the present lines pass 380, 120 and 600 to AddCurrentWin. Under the new lines the stage is running, IsPastStart is true, and the same 380, 120 and 600 go out. After the board game the same response shows 500 with 600 both before and after. If the event is "finished" instead, both results are again the same, since that stage also counts as past the start.

Now take a response whose event is "started" with a spin win of 120. Today the begin state hides the view if FreeSpinReBuyInfo is present and shows 120 with 600 if it is null. The new lines give the starting stage, so the re-buy check decides between hiding and ShowTotal, and ShowTotal reads 120 from the spin. Outside free spins the re-buy information plays no part in either version, because the stage is then not the starting one.

Nothing outside this class should have to move. Game133TotalWinController constructs the listener with its container and itself, and that call stays valid because the constructor's parameters are untouched. The stage enum and the helpers are private, and the handler signatures stay as they are. The duration is an int constant of 600, so it converts wherever the literal does. The summary at the top names 600 directly, so it should name the constant instead and say where the free-spin event is interpreted.

A test should pin down the calls reaching a fake ITotalWinController for each combination that matters: outside free spins, then "started", an intermediate event, a null event and "finished", each with and without a respin for OnAccelerateEntered, and with and without re-buy information for OnBeginFreeSpinsEntered. The cases most worth having are the finished respin and the respin outside free spins, where no call at all is expected. Building the listener in a test probably needs a suitable state machine from the container, so that setup has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Drives the total-win display from game state transitions: it shows, adds to, hides or resets the
  * shown amount. In free spins past their start, totals come from FreeSpinsInfo.TotalWin; otherwise
- * they come from the spin's own TotalWin. Every show or add call passes 600 as its last argument.
+ * they come from the spin's own TotalWin. Only GetFreeSpinsStage interprets the free-spin event, and
+ * every show or add call passes ShowDuration as its last argument.
  * The constructor also makes the board game's exit show the total win.
  */
 using System.Linq;
@@ -14,6 +15,18 @@
 {
     internal class Game133TotalWinMachineListener : TotalWinMachineListener
     {
+        /// <summary>Last argument of every show and add call on the controller.</summary>
+        private const int ShowDuration = 600;
+
+        /// <summary>Where a response stands in relation to free spins.</summary>
+        private enum FreeSpinsStage
+        {
+            Outside,
+            Starting,
+            Running,
+            Finished
+        }
+
         /// <summary>
         /// Requires the state machine to be a Game133GameStateMachine&lt;ISpinResponse&gt; so the
         /// BoardGame exit can be subscribed to.
@@ -26,7 +39,7 @@
 
         public override void OnEndOfFreeSpinsEntered(ISpinResponse current, ISpinResponse previous)
         {
-            _totalWinController.ShowTotalWin(current.FreeSpinsInfo.TotalWin.Value, 600);
+            _totalWinController.ShowTotalWin(current.FreeSpinsInfo.TotalWin.Value, ShowDuration);
         }
 
         public override void OnAccelerateExited(ISpinResponse currentResponse, ISpinResponse previousResponse)
@@ -40,12 +53,14 @@
         /// </summary>
         public override void OnAccelerateEntered(ISpinResponse current, ISpinResponse previous)
         {
-            if (current.IsFreeSpins && !current.IsRespin && current.FreeSpinsInfo.Event == "finished")
+            var stage = GetFreeSpinsStage(current);
+
+            if (stage == FreeSpinsStage.Finished && !current.IsRespin)
             {
                 _totalWinController.HideView();
             }
 
-            else if (current.IsRespin && current.IsFreeSpins && current.FreeSpinsInfo.Event != "finished")
+            else if (current.IsRespin && (stage == FreeSpinsStage.Starting || stage == FreeSpinsStage.Running))
             {
                 _totalWinController.ResetWinState();
             }
@@ -57,14 +72,7 @@
         /// </summary>
         public void OnBoardGameExited(ISpinResponse current, ISpinResponse previous)
         {
-            if (current.IsFreeSpins && current.FreeSpinsInfo.Event != "started")
-            {
-                _totalWinController.ShowTotalWin(current.FreeSpinsInfo.TotalWin.Value, 600);
-            }
-            else 
-            {
-                _totalWinController.ShowTotalWin(current.TotalWin, 600);
-            }
+            ShowTotal(current);
            
         }
 
@@ -74,17 +82,19 @@
         /// </summary>
         public override void OnBeginFreeSpinsEntered(ISpinResponse current, ISpinResponse previous)
         {
-            if (current.IsFreeSpins && current.FreeSpinsInfo.Event != "started")
+            var stage = GetFreeSpinsStage(current);
+
+            if (IsPastStart(stage))
             {
-                _totalWinController.AddCurrentWin(current.FreeSpinsInfo.TotalWin.Value - current.TotalWin, current.TotalWin, 600);
+                _totalWinController.AddCurrentWin(current.FreeSpinsInfo.TotalWin.Value - current.TotalWin, current.TotalWin, ShowDuration);
             }
-            else if(current.IsFreeSpins && current.FreeSpinsInfo.Event == "started" && current.FreeSpinReBuyInfo != null)   
+            else if (stage == FreeSpinsStage.Starting && current.FreeSpinReBuyInfo != null)
             {
                 _totalWinController.HideView();
             }
             else
             {
-                _totalWinController.ShowTotalWin(current.TotalWin, 600);
+                ShowTotal(current);
             }
         }
 
@@ -104,16 +114,53 @@
             if (win == null || win.TotalJackPotWin == 0)
                 return;
 
-            if (current.IsFreeSpins && current.FreeSpinsInfo.Event != "started")
+            if (IsPastStart(GetFreeSpinsStage(current)))
             {
                 // In free spins past their start, it adds the jackpot total to the free-spin total
                 // minus this spin's win; otherwise it shows the jackpot total alone.
                 _totalWinController.AddCurrentWin(current.FreeSpinsInfo.TotalWin.Value - current.TotalWin, win.TotalJackPotWin.GetValueOrDefault(),
-                    600);
+                    ShowDuration);
             }
             else
             {
-                _totalWinController.ShowTotalWin(win.TotalJackPotWin.GetValueOrDefault(), 600);
+                _totalWinController.ShowTotalWin(win.TotalJackPotWin.GetValueOrDefault(), ShowDuration);
+            }
+        }
+
+        /// <summary>
+        /// Any event other than "started" and "finished", a missing one included, counts as running.
+        /// FreeSpinsInfo is read only when the response belongs to free spins.
+        /// </summary>
+        private static FreeSpinsStage GetFreeSpinsStage(ISpinResponse response)
+        {
+            if (!response.IsFreeSpins)
+                return FreeSpinsStage.Outside;
+
+            switch (response.FreeSpinsInfo.Event)
+            {
+                case "started": return FreeSpinsStage.Starting;
+                case "finished": return FreeSpinsStage.Finished;
+                default: return FreeSpinsStage.Running;
+            }
+        }
+
+        private static bool IsPastStart(FreeSpinsStage stage)
+        {
+            return stage == FreeSpinsStage.Running || stage == FreeSpinsStage.Finished;
+        }
+
+        /// <summary>
+        /// Shows the free-spin total past the free-spin start, and the spin's own total otherwise.
+        /// </summary>
+        private void ShowTotal(ISpinResponse response)
+        {
+            if (IsPastStart(GetFreeSpinsStage(response)))
+            {
+                _totalWinController.ShowTotalWin(response.FreeSpinsInfo.TotalWin.Value, ShowDuration);
+            }
+            else
+            {
+                _totalWinController.ShowTotalWin(response.TotalWin, ShowDuration);
             }
         }
     }
